The Game scene fills several groups of arrays that the game later reads by the same index: mission descriptions and their needed counts, the recipe locks, recipes, item counts and buttons, and the box panel's slot images and slot numbers. Each group's length is written separately, so editing one and forgetting another still builds a scene that looks fine. The mistake only shows up during play as an index error, far from its cause. The same applies when the block sprites or weapon locks are too few for the block types or unlock count that index them. The scene build should refuse such a mismatch at once, with a message naming the group and the lengths found.

The Game builder wires up several sets of parallel arrays. Missions get twelve descriptions, made from four literals plus Enumerable.Range(5, 8), and a literal array of twelve needed counts. The craft panel gets ten locks, ten recipes, ten item counts and ten buttons, each from its own Enumerable.Range(0, 10). The box panel gets six slot images and six slot numbers from two separate Range(0, 6) calls. The comments say these match, and today they do, but nothing checks it. The counts are repeated literals, not one shared length.

Each array probably gets read later with a single index that runs over all of its group, such as the current mission or the selected recipe. A mismatch would then surface as an index out of range in MissionManager, ReceptManager or BoxSystem, possibly hours into play. Changing Range(5, 8) to Range(5, 9) to add a thirteenth mission, without adding a thirteenth count, is an easy slip. Today the scene builds and the error comes only when that mission is reached.

Two places have a one-sided condition rather than an equal one. The block sprites are indexed by block type. Their comment says there are six for five types, so the sprite array may be longer than the block array but never shorter. UnlockWeapon gets locks.Take(8), and Take quietly returns fewer items when the source is short, so a shorter lock array would give UnlockWeapon a short array with no complaint.

I want the check to run while the scene is built. That is the earliest moment all the arrays exist together, and the builder already sits next to the literals that would be wrong. A shared length constant per group would also prevent some mismatches, but not all. The mission descriptions come from a Concat of literals and a Range, and the needed counts are a literal list. Neither can be tied to a constant, so an explicit comparison is the honest fix. I also keep the existing literals and their comments untouched, so the scenes build exactly as they do now.

Two small private helpers at the bottom of the class cover this. SameLength takes a group name and any number of arrays, typed as System.Array so that string[], int[], Vector3[], GameObject[], Image[] and Text[] can all be passed together. It throws InvalidOperationException when any array's Length differs from the first, and the message lists every length in order. AtLeast takes one array and a minimum and throws when the array is shorter. I qualify System.Array and System.InvalidOperationException in full instead of adding a using System. The file pulls in UnityEngine and engine-side types, and a new namespace import could make simple names ambiguous. string.Join over the lengths and Any come from System.Linq and the base library, both already in use.

The calls go where each group is complete. The mission check comes right after missionNeedCount is set. The recipe check comes after craft.buttons is built and before the craft text, and it includes locks because ReceptManager takes all ten. The box slot check and the sprite minimum come after blockSprites, where the local blocks array from the top of Game is still in scope. The weapon-lock minimum of 8 comes just before the Take(8), so the number in the check and the one passed to Take sit on neighbouring lines.

Take two examples with today's values. Missions give SameLength 12 and 12, recipes give 10, 10, 10 and 10, slots give 6 and 6, sprites give 6 against a minimum of 5, and locks give 10 against a minimum of 8. Nothing throws, and every field gets the same object as before. With Range(5, 9) instead, the build throws "Mission arrays differ in length: 13, 12" while Game is being built, instead of a later index error in the mission code. If a sixth block type were added without a sixth sprite, it would give 6 against a minimum of 6 and still pass. A seventh type would throw "Block sprite array has 6 entries but needs at least 7".

Empty groups pass SameLength, since all lengths are then equal, and that is fine. The check is about agreement, not content. A test should build the Game scene as registered and expect no exception. It should also call SameLength with arrays of lengths 12 and 13 and expect the message to list both lengths in the order given, and call AtLeast with exactly the minimum length and expect it to pass. The Menu scene needs none of this, because its sprites are derived from the languages array with Select and cannot disagree with it.

@@ -158,6 +158,9 @@
         missions.missionDescription = new[] { "Mine wood", "Mine iron", "Craft recipe 0", "Mine wood twice" }
             .Concat(Enumerable.Range(5, 8).Select(i => "Mission " + i)).ToArray();
         missions.missionNeedCount = new[] { 1, 1, 1, 2, 1, 1, 1, 1, 1, 1, 1, 1 };
+        // A description without a count, or a count without a description, would only fail when
+        // that mission is reached, so the build refuses it here.
+        SameLength("Mission", missions.missionDescription, missions.missionNeedCount);
         missions.missionCompleteDescr = "Mission complete!";
 
         // The craft panel opens with CanvasManager.OnShop. One set of lock images: the recipes', the saved
@@ -182,6 +185,8 @@
             button.AddComponent<Outline>().enabled = false;
             return button;
         }).ToArray();
+        // The locks, recipes, item counts and buttons are read by the same recipe index.
+        SameLength("Recipe", locks, craft.recipe, craft.numOfItems, craft.buttons);
         craft.craftText = Add<Text>("CraftText", Inactive(Make("CraftProgress")));
         craft.craftButton = Add<Button>("CraftButton", craftPanel);
         craft.craftButton.interactable = false;
@@ -198,8 +203,14 @@
         // Six sprites by index, one more than the five block types made above.
         boxes.blockSprites = new[] { "block_wood", "block_stone", "block_iron", "block_coal", "block_sulfuric", "block_diamond" }
             .Select(n => new Sprite { name = n }).ToArray();
+        // Each slot shows one image and one number, and every block type needs its own sprite;
+        // extra sprites are allowed.
+        SameLength("Box slot", boxes.itemsImg, boxes.itemsNum);
+        AtLeast("Block sprite", boxes.blockSprites, blocks.Length);
 
         UnlockWeapon unlock = Add<UnlockWeapon>("UnlockWeapon");
+        // Take would quietly hand over fewer than eight locks if the array were shorter.
+        AtLeast("Weapon lock", locks, 8);
         unlock.lockImage = locks.Take(8).ToArray();
         SaveLoad save = Add<SaveLoad>("SaveLoad");
         save.blockPrefab = blocks;
@@ -284,4 +295,25 @@
     /// </summary>
     static void Serialized(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+
+    /// <summary>
+    /// Parallel arrays are read by the same index at run time, so a length that differs from the
+    /// others would only surface later as an index out of range. This fails the scene build
+    /// instead, naming the group and every length in the order given.
+    /// </summary>
+    static void SameLength(string group, params System.Array[] arrays)
+    {
+        if (arrays.Any(a => a.Length != arrays[0].Length))
+            throw new System.InvalidOperationException(group + " arrays differ in length: " + string.Join(", ", arrays.Select(a => a.Length)));
+    }
+
+    /// <summary>
+    /// For an array read by indexes that come from elsewhere, such as a block type or a fixed
+    /// number of unlocks: it may be longer than needed but never shorter.
+    /// </summary>
+    static void AtLeast(string group, System.Array array, int count)
+    {
+        if (array.Length < count)
+            throw new System.InvalidOperationException(group + " array has " + array.Length + " entries but needs at least " + count);
+    }
 }
